A range attribute has items and an item count, but its interface is not a list value. Code that handles list values in general therefore does not recognise a range and cannot ask it for its count. Ranges should count as list values, while existing callers of the range interface keep working.

IAttrValueListValueBase is the common contract for values made of items, and its only member is GetItemCount. IAttrValueReferenceList derives from it, but IAttrValueRange derives directly from IAttributeValueBase and declares a second GetItemCount with the same signature. To the type system these are two unrelated methods. A reference typed as IAttrValueRange does not convert implicitly to IAttrValueListValueBase, and a runtime test for the list interface fails unless the concrete class happens to implement it separately.

The cause is the base interface, so I correct it there: IAttrValueRange derives from IAttrValueListValueBase and inherits GetItemCount. The alternative is to let each consumer test for both interfaces, but that repeats the same gap wherever items are counted. Keeping a redeclared GetItemCount on the range would also be wrong, because it would hide the inherited one and a call through either interface would still bind to a different member. I also document on both interfaces that a range is a list and that one item is one minimum/maximum pair.

Take an object with two range items whose class implements only IAttrValueRange. Today, casting it with "as IAttrValueListValueBase" gives null, so general list code sees no list. With the new base the same cast gives the object, and GetItemCount returns 2. Calling GetItemCount through IAttrValueRange returns 2 in both cases, and GetMinimumAttributeId and GetMaximumAttributeId keep their signatures.

The value classes declare GetItemCount as a public method returning UInt16, and such a method satisfies the inherited member without any change. An explicit implementation written as IAttrValueRange.GetItemCount would stop compiling, so it still has to be checked that none exists. Code that tests for the list interface before the range interface would now take the list branch for a range, so the order of such tests needs checking too. A test should pin down that a range value is an IAttrValueListValueBase and that both interfaces report the same count, including 0 for an empty range.

@@ -185,8 +185,13 @@
         String GetValue();
     }
 
+    /// <summary>
+    /// A value made of items. Every list attribute derives from it, ranges included, so that the
+    /// items can be counted without knowing the kind of the list.
+    /// </summary>
     public interface IAttrValueListValueBase : IAttributeValueBase
     {
+        /// <summary>Number of items; a minimum/maximum pair of a range is one item.</summary>
         UInt16 GetItemCount();
     }
 
@@ -197,9 +202,12 @@
         String GetItemAttribute_Name(UInt16 ItemNo);
     }
 
-    public interface IAttrValueRange : IAttributeValueBase
-    {
-        UInt16 GetItemCount();
+    /// <summary>
+    /// A list whose items are minimum/maximum pairs. The number of pairs is the item count of the
+    /// list; it is not declared again here, so that both interfaces share one GetItemCount.
+    /// </summary>
+    public interface IAttrValueRange : IAttrValueListValueBase
+    {
         int GetMinimumAttributeId(UInt16 ItemNo);
         int GetMaximumAttributeId(UInt16 ItemNo);
     }
